The detail form decides which records to print from a single row count shared by every instance, so creating a second print object changes how the first one behaves. When the main sheet shows only the placeholder row, that count also covers far more records than the sheet holds, and sheets are told apart by the length of their id. Each sheet should know its own role and judge records only by the rows it holds, hiding any record without one. Row selection, the placeholder's contents, page counts and the existing caller must stay as they are.

The form has two ways of laying out the rows of C100051. Up to seven rows print directly on the main sheet. With more, the main sheet carries one placeholder row and a second sheet, whose id ends in "_1", carries all of them. Both sheets are drawn by the same class, and everything that class needs to know about the situation reaches it through two indirect channels: the static _RowsCount and the length of the id string.

The static is the more serious of the two. The AttachmentDetailPrint constructor overwrites it each time, but it is read well after construction, because Zero and JyokenPrint compare recno_ against it when they handle form-original fields. A print object is therefore sure to read the count it set itself only while it is the most recently constructed one. Only the comments in the file say so, and a caller has no reason to expect it.

Take two objects, A built on three rows and then B built on thirty. A's main sheet holds three rows in DataRows[0], but the count is now 30. If Zero is asked about a form-original field for record 3, the test 3 < 30 passes and the next line reads DataRows[0][3] on a three-element array, which throws IndexOutOfRangeException. In the opposite order, A with thirty rows and B with three, JyokenPrint hides A's form-original fields from record 3 onward, because 3 < 3 is false. The second case is worse in practice, because it leaves rows off a form without any error.

The same mismatch exists with a single object. With eight rows, the main sheet holds only the placeholder, so DataRows[0] has length 1 while the count is 8. Records 1 to 7 pass the bound although the sheet has nothing for them. In JyokenPrint, a C5 field for record 1 reads DataRows[0][1] and throws, and any other form-original field that gets through ends with IsPrint set to true. Whether the print library asks about those records on this sheet still has to be checked, but the existing step that hides records past the count suggests that it probably asks about more records than there are rows.

So the cause is that the bound describes the table when it should describe the sheet. Each draw instance already holds the right answer in DataRows[0], whose length is exactly the set of records that can be looked up safely. Once the handlers use it, the static has no remaining purpose and can go, which also removes the ordering requirement that the constructor currently has to explain in a comment.

I considered turning _RowsCount into an instance value and passing it to the draw class. That would stop two print objects from interfering, but the placeholder sheet would still be given 8 as its bound while holding one row. A count kept next to an array it does not describe is the actual trap, so I prefer to derive the bound from the array. A small lookup, FindRow, returns the row for a record or null when the sheet has none, and both handlers go through it.

The other channel, id_.Length <= 6, works today because the program passes "C10005", which is six characters long, and the appended sheet becomes "C10005_1" with eight. It is still a coincidence of naming: a longer base id would send the main sheet down the path meant for the "_1" sheet, and a base id of four characters would make the "_1" sheet look like the main one. The outer constructor knows precisely which sheet it is creating, so it should say so. A private DetailSheet enum with Main, Placeholder and Attached covers the three cases, and the choice between the first two is made once, where the row count is compared with _row.

With that, the draw constructor becomes a switch over the three cases, and building the placeholder moves into its own method. I keep the contents exactly as they are: C2 empty, C4 at -1, the same C5 text, and decimal zero in C6 to C21, on a clone so that the source table gains no row. Main and Attached both select with an empty filter ordered by VIEWIDX, as now.

The page count for the "_1" sheet is now computed from the rows that sheet has selected. For thirty rows it is (30 + 14 - 1) / 14, which is 3, and for twenty-eight it is 2, the same as before. This assumes that PrintUtility.RecordCount with an empty filter counts the same rows that Select with an empty filter returns. That is probably so, but it deserves a check. If the two ever differed, following the selected rows would be the safer choice for paging and lookup. RecordCount still decides whether the form needs the second sheet.

In Zero, I look the row up only when the field is form-original, so other kinds of field reach the later switch without touching the array at all, as they do today. A form-original field without a row also goes on to that switch, which is what already happens to records past the count. The placeholder check on C4, the minus flag and the parsing of C3 keep their comparisons and only read from the row that was found. I leave the per-column conditions alone: they encode form rules and are not part of this problem.

In JyokenPrint, the C5 centring has to test for a missing row before it reads C4, because that lookup runs ahead of the step that hides surplus records. That step stays in its current position and now asks whether a row was found. Running the two examples again: with eight rows, record 1 on the main sheet finds null and is hidden, while record 0 finds the placeholder and prints. With A on three rows and B on thirty, A's record 3 is hidden, record 2 still prints, and B has no influence on either result.

For callers, the constructor keeps its two parameters, so the existing call with "C10005" compiles and produces the same sheets in the same order. The visible differences are limited to records a sheet holds no row for, to print objects that are alive together, and to ids whose length used to misidentify the sheet. The file's opening comment describes the static and its consequence, so it has to be brought into line as well.

A test should pin the boundary at seven and eight rows: one sheet with seven records, then two sheets with one and eight. It should check that the placeholder sheet prints record 0 and hides record 1, including for C5, and that twenty-eight and thirty rows give two and three pages on the second sheet. The most valuable case builds two print objects with different row counts and then exercises the first one, in both orders, since that is the situation the shared count gets wrong.

@@ -1,12 +1,13 @@
 /*
- * Lays out a detail form from the rows of table C100051. The constructor counts those rows into
- * the static _RowsCount and always adds one draw class for the main sheet. When there are more
+ * Lays out a detail form from the rows of table C100051. The constructor counts those rows and
+ * always adds one draw class for the main sheet. When there are more
  * than seven rows, it adds a second draw class whose id has "_1" appended. With seven rows or
  * fewer, the main sheet prints the rows themselves; with more, it prints one placeholder row and
  * the "_1" sheet prints every row, fourteen per page. Each draw class registers Zero on
  * onJyokenZero and JyokenPrint on onJudgeJyoken, which decide zero printing, visibility, alignment
- * and font per field and record. Because _RowsCount is static, every draw class reads the count
- * set by the most recent constructor call.
+ * and font per field and record. Each draw class is told which sheet it draws and judges records
+ * by the rows it holds itself, so print objects that are alive at the same time do not affect
+ * each other.
  */
 using System;
 using System.Data;
@@ -35,23 +36,42 @@
         /// </summary>
         private static readonly int _rowJiyo = 14;
         /// <summary>
-        /// Static and shared by both draw classes, whose constructors and handlers read it; each
-        /// new AttachmentDetailPrint overwrites it.
-        /// </summary>
-        private static int _RowsCount;
+        /// Table that holds the detail rows.
+        /// </summary>
+        private const string _tblName = "C100051";
+
+        /// <summary>
+        /// The roles a sheet of this form can have.
+        /// </summary>
+        private enum DetailSheet
+        {
+            /// <summary>
+            /// Main sheet that prints every row itself.
+            /// </summary>
+            Main,
+            /// <summary>
+            /// Main sheet that prints only the placeholder row.
+            /// </summary>
+            Placeholder,
+            /// <summary>
+            /// "_1" sheet that prints every row over one or more pages.
+            /// </summary>
+            Attached
+        }
 
         public AttachmentDetailPrint(string id_, DataManager dm_)
             : base(id_, dm_)
         {
-            // Must run before the draw classes are created below, because their constructors
-            // branch on _RowsCount.
-            _RowsCount = PrintUtility.RecordCount(dm_.T.Tables["C100051"], "");
-
-            drawClasses.Add(new AttachmentDetailDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+            // The only place that decides whether the rows fit on the main sheet.
+            bool isOver = PrintUtility.RecordCount(dm_.T.Tables[_tblName], "") > _row;
+
+            drawClasses.Add(new AttachmentDetailDraw(id_, PrintHojin.PRINTDATADLL, dm_,
+                isOver ? DetailSheet.Placeholder : DetailSheet.Main));
             // Example: 7 rows gives one draw class, 8 rows gives two.
-            if (_RowsCount > _row)
-            {
-                drawClasses.Add(new AttachmentDetailDraw((id_ + "_1"), PrintHojin.PRINTDATADLL, dm_));
+            if (isOver)
+            {
+                drawClasses.Add(new AttachmentDetailDraw((id_ + "_1"), PrintHojin.PRINTDATADLL, dm_,
+                    DetailSheet.Attached));
             }
         }
 
@@ -62,62 +82,71 @@
         {
 
             /// <summary>
-            /// Picks the rows to print depending on whether this is the main sheet or the "_1"
-            /// sheet, then hooks the two handlers.
-            /// </summary>
-            public AttachmentDetailDraw(string id_, string printdll_, DataManager dm_)
+            /// Picks the rows to print according to the role given in sheet_, then hooks the two
+            /// handlers.
+            /// </summary>
+            public AttachmentDetailDraw(string id_, string printdll_, DataManager dm_, DetailSheet sheet_)
                 : base(id_, printdll_, dm_)
             {
                 //DataManagerの保持・・・DataRow単位
                 this.DataRows = new DataRow[1][];
-                // Ids of six characters or fewer take the main-sheet path; an id longer than six
-                // characters, such as one with "_1" appended to a longer base, takes the else
-                // branch.
-                string tblName = "C100051";
-                // 集約欄
-                // ループ判定
-                if (id_.Length <= 6)
-                {
-                    // 集約欄出力はしない
-                    if (AttachmentDetailPrint._RowsCount <= AttachmentDetailPrint._row)
-                    {
+                DataTable tbl = dm_.T.Tables[AttachmentDetailPrint._tblName];
+                switch (sheet_)
+                {
+                    case DetailSheet.Placeholder:
+                        // 集約欄出力
+                        this.DataRows[0] = CreatePlaceholderRows(tbl);
+                        break;
+
+                    case DetailSheet.Attached:
+                        // 集約欄
+                        this.DataRows[0] = tbl.Select("", "VIEWIDX");
+                        // Ceiling division by fourteen: 30 rows gives (30 + 13) / 14 = 3 pages, and
+                        // 28 rows gives exactly 2.
+                        this.MaxPageNo = (this.DataRows[0].Length + AttachmentDetailPrint._rowJiyo - 1) / AttachmentDetailPrint._rowJiyo;
+                        break;
+
+                    default:
+                        // 集約欄出力はしない
                         // All rows ordered by VIEWIDX print directly on the main sheet.
-                        this.DataRows[0] = dm_.T.Tables[tblName].Select("", "VIEWIDX");
-                    }
-                    else
-                    {
-                        // 集約欄出力
-                        DataTable dt = new DataTable();
-                        // Clone copies only the column structure, so the placeholder row has the
-                        // same columns as C100051 but the source table gains no row.
-                        dt = dm_.T.Tables[tblName].Clone();
-                        DataRow dr = dt.NewRow();
-                        dr["C2"]  = "";
-                        // C4 of -1 marks the placeholder; Zero returns false as soon as it sees
-                        // this value.
-                        dr["C4"]  = -1;
-                        dr["C5"]  = "＜ 別　紙　明　細 ＞";
-                        // Fills amount columns C6 through C21 with decimal zero so the placeholder
-                        // has a value in each.
-                        for (int i = 6; i <= 21; i++)
-                        {
-                            dr[string.Format("C{0}", i)] = 0m;
-                        }
-                        dt.Rows.Add(dr);
-                        this.DataRows[0] = dt.Select();
-                    }
-                }
-                else
-                {
-                    // 集約欄
-                    this.DataRows[0] = dm_.T.Tables[tblName].Select("", "VIEWIDX");
-                    // Ceiling division by fourteen: 30 rows gives (30 + 13) / 14 = 3 pages, and 28
-                    // rows gives exactly 2.
-                    this.MaxPageNo = (AttachmentDetailPrint._RowsCount + AttachmentDetailPrint._rowJiyo - 1) / AttachmentDetailPrint._rowJiyo;
+                        this.DataRows[0] = tbl.Select("", "VIEWIDX");
+                        break;
                 }
 
                 this.onJyokenZero += new JyokenZero(Zero);
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
+            }
+
+            /// <summary>
+            /// Builds the single row that stands on the main sheet for the rows of the "_1" sheet.
+            /// </summary>
+            private static DataRow[] CreatePlaceholderRows(DataTable source_)
+            {
+                // Clone copies only the column structure, so the placeholder row has the same
+                // columns as the source table but the source table gains no row.
+                DataTable dt = source_.Clone();
+                DataRow dr = dt.NewRow();
+                dr["C2"]  = "";
+                // C4 of -1 marks the placeholder; Zero returns false as soon as it sees this
+                // value.
+                dr["C4"]  = -1;
+                dr["C5"]  = "＜ 別　紙　明　細 ＞";
+                // Fills amount columns C6 through C21 with decimal zero so the placeholder has a
+                // value in each.
+                for (int i = 6; i <= 21; i++)
+                {
+                    dr[string.Format("C{0}", i)] = 0m;
+                }
+                dt.Rows.Add(dr);
+                return dt.Select();
+            }
+
+            /// <summary>
+            /// Returns the row this sheet holds for the record, or null when it holds none.
+            /// </summary>
+            private DataRow FindRow(int recno_)
+            {
+                return recno_ < this.DataRows[0].Length ? this.DataRows[0][recno_] : null;
             }
 
             /// <summary>
@@ -130,22 +159,24 @@
                 bool bMinus;
                 int iView;
                 int iViewFuri; //表示順
-                // Column rules apply only to form-original fields whose record number is below the
-                // real row count; every other field goes to the switch further down.
-                if (fieldname_._データ種類 == DataKind.帳票オリジナル項目
-                    && recno_ < AttachmentDetailPrint._RowsCount)
-                {
-                    if (this.DataRows[0][recno_]["C4"].Equals(-1))
+                // Column rules apply only to form-original fields whose record has a row on this
+                // sheet; every other field goes to the switch further down.
+                DataRow row = fieldname_._データ種類 == DataKind.帳票オリジナル項目
+                    ? this.FindRow(recno_)
+                    : null;
+                if (row != null)
+                {
+                    if (row["C4"].Equals(-1))
                     {
                         return false;
                     }
                     // Rows whose C4 equals 2 are treated as minus rows; several columns need this
                     // before they return true.
-                    bMinus = this.DataRows[0][recno_]["C4"].Equals(2);
+                    bMinus = row["C4"].Equals(2);
 
                     // TryParse leaves iView at 0 for text that cannot be parsed, so that case ends
                     // up as -1 below.
-                    int.TryParse(this.DataRows[0][recno_]["C3"].ToString(), out iView);
+                    int.TryParse(row["C3"].ToString(), out iView);
                     // Keeps the last three digits of a positive C3; for example C3 "2199" gives
                     // 199, while zero, negative or unparsable input gives -1.
                     iViewFuri = iView > 0 ? iView % 1000 : -1;
@@ -226,11 +257,13 @@
                             break;
 
                         case DataKind.帳票オリジナル項目:
+                            // Null when this sheet holds no row for the record.
+                            DataRow row = this.FindRow(recno_);
                             switch (outrec_.FieldName.Column)
                             {
                                 case "C5":
                                     // Minus rows (C4 of 2) print their C5 text centred.
-                                    if (this.DataRows[0][recno_]["C4"].Equals(2))
+                                    if (row != null && row["C4"].Equals(2))
                                     {
                                         outrec_.Position.Alignment = StringAlignment.Center;
                                     }
@@ -246,9 +279,10 @@
                                     }
                                     break;
                             }
-                            // Records at or beyond the real row count are hidden, whatever the
-                            // alignment and font steps did.
-                            outrec_.IsPrint = (recno_ < AttachmentDetailPrint._RowsCount) ? true : false;
+                            // Records without a row on this sheet are hidden, whatever the
+                            // alignment and font steps did. On the placeholder sheet that is every
+                            // record after the first.
+                            outrec_.IsPrint = (row != null) ? true : false;
 
                             break;
 
